When a line width is edited in a different unit from the one it is stored in, opening the editor and leaving it without a change can still return a slightly different width. The value is converted to the edit unit and back regardless. An edit that changes nothing should hand back exactly the stored width, while a real change converts as it does today. The editor style reported for such a width should also come from the editor that will actually open, not from the one for the stored unit. Swatch painting stays as it is.

EditValue has three routes. If the points switch applies to the context, the value is scaled by the factor to points, the points editor runs, and its result is scaled by one over that factor. If the switch to meters on the earth applies, the same happens with its own factor and digits. Otherwise the editor for the stored unit receives the value untouched and its answer goes straight back.

The first two routes never ask whether anything was edited. Whatever the inner editor returns goes through ScaleValue a second time. An inner editor that is cancelled probably returns the object it was given, as type editors normally do, so a cancelled edit is converted twice and comes out as the product of two conversions instead of the stored width.

Two things can make those conversions miss the starting point. ScaleValue takes a digits argument, RelevantDigitsPoints or RelevantDigitsMetersOnEarth, so it most likely rounds in both directions. Even without rounding, multiplying by a factor and then by its reciprocal is not exact in floating point: in double arithmetic, 49 times 1/49 gives 0.9999999999999999, not 1.

Take a stored width of 1.333 and a factor of 2.5, and suppose the helper keeps three relevant digits; its real setting still has to be checked. The editor is shown 3.3325 rounded to 3.33. The user closes it without touching anything, 3.33 comes back, and scaling by 0.4 gives 1.332, which rounds to 1.33. The present lines return 1.33, so looking at the width has altered it. The new lines notice that 3.33 is what was handed out and return the original 1.333.

The ordinary case must not move. With the same factor, a stored 4 is shown as 10, and picking 12 returns 4.8. Since 12 differs from 10, the new lines scale it back with the same reciprocal and the same digits, so the answer is still 4.8. If the user leaves 10 alone, the stored 4 itself is returned, not a recomputed one.

This matters beyond neatness. A property grid typically compares the returned object with the one it passed in, and a difference probably counts as an edit, with a changed style and an undo step that nobody asked for. Very thin lines are the worst case: if the digits mean decimal places, a tiny width can round to 0 on the way in, and the ApplyRepresentationOf0 call shows that 0 can carry a special hairline meaning. An untouched thin line should not be able to become a hairline.

I compare the result with the value that was shown, not with the stored one. The stored value is in another unit, so comparing against it would be meaningless. Shrinking the error by asking for more digits would also be possible, but it would change what the user sees in the editor and would still leave the reciprocal inexact. Remembering what was shown and skipping the return trip removes the error completely for the case that matters.

For the comparison I use object.Equals. It handles a null on either side, which a mixed selection may well produce, and it treats two boxed numbers of the same type and value as equal. If an inner editor returns another numeric type than it received, the two do not compare equal and the result is scaled back as it is now, so nothing gets worse. A user who deliberately picks the very number already shown also gets the stored width back. I think that is right, because on screen that choice is indistinguishable from leaving the value alone.

The second weakness has the same root: the decision about which editor runs lives only inside EditValue. GetEditStyle asks GetEditor(context), which goes by the stored unit. If a width stored in one unit is edited in points, the style comes from one editor and the editing is done by another. For a width in coordinates, whose editor probably has only basic behaviour, the grid could be told there is nothing to open even though EditValue would run the points editor.

So I move the decision into a small private method, GetEditUnitOverride, which returns points, meters on the earth, or null when no switch applies. Points are asked first, as now, so the precedence stays the same. GetEditorForEditing turns that answer into an editor: for null it falls through to GetEditor(context), otherwise it takes the editor for the override unit and applies the hairline flag. EditValue and GetEditStyle both go through it, so they can no longer disagree.

I leave GetEditor(context) with its present meaning. It is public, and a derived editor for special scaling in the program calls it directly and overrides both EditValue and GetEditStyle. Redirecting it to the edit unit would silently give that class a different editor while it may still pass stored values. That class also hands a value to the base EditValue, and there it gains the unchanged-value behaviour for the base part; whether its own scaling drifts as well still has to be checked separately.

Painting deliberately stays with the stored unit. The paint call carries the stored value, so handing it to the points editor without conversion would draw the wrong thickness. A comment at GetPaintValueSupported says so, because the difference from GetEditStyle would otherwise look like an oversight. One more edge is the context itself: an editor style can be requested without one, and GetEditStyle did not consult the switches before. I therefore skip them when the context is null and keep going to GetEditor(context), whereas EditValue keeps asking them as it always has.

With the decision settled up front, the two nearly identical scaling routes become one. Factor and digits are chosen together by the edit unit, and the scaling, the editor run, the check for an untouched value and the conversion back each appear once. Keeping two copies would mean writing the new check twice, and a later correction could easily reach only one of them.

A test should use a subclass whose factory methods return inner editors with scripted answers. One that echoes its input must yield the stored value exactly, for points and for meters, with a factor such as 2.5 and a width such as 1.333. One that answers 12 for a stored 4 must yield 4.8. A context without a switch must pass value and result through unscaled. For a width stored in coordinates with the points switch on, GetEditStyle should match the points editor, and a null context should still give the style it gives today.

@@ -4,7 +4,9 @@
  * earth, and a coordinates editor. The inner editors are created lazily per LineWidthEditor
  * instance through virtual factory methods that subclasses can replace. EditValue follows the
  * converter's edit-unit logic: it scales the value into a preferred unit, lets the inner editor
- * run, and scales the result back.
+ * run, and scales the result back. If the inner editor returns the value it was given, nothing was
+ * edited, and the stored value is returned exactly as it came in. GetEditStyle asks the same inner
+ * editor that EditValue runs.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,8 @@
 			get { return false; }
 		}
 
+		// Painting receives the stored value, so unlike GetEditStyle it stays with the editor for
+		// the stored unit.
 		public override bool GetPaintValueSupported(ITypeDescriptorContext context)
 		{
 			var editor = GetEditor(context);
@@ -54,44 +58,43 @@
 
 		public override LTTypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
-			var editor = GetEditor(context);
+			// The style can be requested without a context; no edit-unit switch applies then.
+			var editUnit = context != null ? GetEditUnitOverride(context) : null;
+			var editor = GetEditorForEditing(context, editUnit);
 			return editor.GetEditStyle(context);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
+			var editUnit = GetEditUnitOverride(context);
+			var editor = GetEditorForEditing(context, editUnit);
+			if (editUnit == null)
+			{
+				// No edit-unit switch applies, so the editor for the stored unit gets the value
+				// unchanged.
+				return editor.EditValue(context, provider, value);
+			}
+
 			// Example with factor 2.5: a stored 4 is shown as 10, and picking 12 in the editor
 			// returns 12 / 2.5 = 4.8.
-			if (LineWidthConverterHelper.ConvertToEditUnitPoints(context))
-			{
-				// As in the meters path, the hairline flag is set on the points editor here.
-				var editor = GetEditor(Units.pt);
-				ApplyRepresentationOf0(editor, context);
-				var factorToPoints = LineWidthConverterHelper.GetFactorToPoints(context);
-				var editValue = LineWidthConverterHelper.ScaleValue(value,factorToPoints, LineWidthConverterHelper.RelevantDigitsPoints);
-				var result = editor.EditValue(context, provider, editValue);
-				var resultScaled = LineWidthConverterHelper.ScaleValue(result, 1 / factorToPoints, LineWidthConverterHelper.RelevantDigitsPoints);
-				return resultScaled;
-			}
-
-			if (LineWidthConverterHelper.ConvertToEditUnitMetersOnEarth(context))
-			{
-				var editor = GetEditor(Units.mEarth);
-				ApplyRepresentationOf0(editor, context);
-
-				var factorToMeters = LineWidthConverterHelper.GetFactorToMetersOnEarth(context);
-				var editValue = LineWidthConverterHelper.ScaleValue(value, factorToMeters, LineWidthConverterHelper.RelevantDigitsMetersOnEarth);
-				var result = editor.EditValue(context, provider, editValue);
-				var resultScaled = LineWidthConverterHelper.ScaleValue(result, 1 / factorToMeters, LineWidthConverterHelper.RelevantDigitsMetersOnEarth);
-				return resultScaled;
-			}
-
-			{
-				// No edit-unit switch applies, so the editor for the stored unit gets the value
-				// unchanged.
-				var editor = GetEditor(context);
-				return editor.EditValue(context, provider, value);
-			}
+			var inPoints = editUnit.Value == Units.pt;
+			var factor = inPoints
+				? LineWidthConverterHelper.GetFactorToPoints(context)
+				: LineWidthConverterHelper.GetFactorToMetersOnEarth(context);
+			var digits = inPoints
+				? LineWidthConverterHelper.RelevantDigitsPoints
+				: LineWidthConverterHelper.RelevantDigitsMetersOnEarth;
+
+			var editValue = LineWidthConverterHelper.ScaleValue(value, factor, digits);
+			var result = editor.EditValue(context, provider, editValue);
+			if (object.Equals(result, editValue))
+			{
+				// Nothing was edited. Scaling there and back need not hit the stored value again,
+				// so the stored value itself is returned.
+				return value;
+			}
+
+			return LineWidthConverterHelper.ScaleValue(result, 1 / factor, digits);
 		}
 
 		private static void ApplyRepresentationOf0(LTTypeEditor typeConverter, ITypeDescriptorContext context)
@@ -139,6 +142,25 @@
 			return LineWidthConverterHelper.GetUnit(context);
 		}
 
+		/// <summary>
+		/// Returns the unit that replaces the stored unit while editing, or null if the width is
+		/// edited in its stored unit.
+		/// </summary>
+		private static Units? GetEditUnitOverride(ITypeDescriptorContext context)
+		{
+			// Points are asked first and win if both switches apply.
+			if (LineWidthConverterHelper.ConvertToEditUnitPoints(context))
+			{
+				return Units.pt;
+			}
+			if (LineWidthConverterHelper.ConvertToEditUnitMetersOnEarth(context))
+			{
+				return Units.mEarth;
+			}
+			return null;
+		}
+
+		// Goes by the stored unit only; an edit-unit switch is not considered here.
 		public LTTypeEditor GetEditor(ITypeDescriptorContext context)
 		{
 			var unit = GetUnit(context);
@@ -149,6 +171,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the inner editor that EditValue runs for the given result of GetEditUnitOverride.
+		/// </summary>
+		private LTTypeEditor GetEditorForEditing(ITypeDescriptorContext context, Units? editUnit)
+		{
+			if (editUnit == null)
+			{
+				return GetEditor(context);
+			}
+
+			var editor = GetEditor(editUnit.Value);
+			ApplyRepresentationOf0(editor, context);
+			return editor;
+		}
+
 		public LTTypeEditor GetEditor(Units unit)
 		{
 			// All three editors are created together on the first lookup and kept for the lifetime
